The running agent count can only be asked for one project at a time, so anything that covers several projects must loop and build its own tally. Let a caller ask for many projects at once and get each project's count, zeros included, without disturbing existing implementations.

GetRunningAgentCountAsync takes a single projectId and returns a bare int. Code that needs the figure for several projects has to call it in a loop, remember which number belongs to which project and decide what to do when an id comes up twice. The service already answers effective permissions for many project ids in one dictionary, so the same shape, keyed by project id, suits running counts.

I add GetRunningAgentCountsAsync right after the single form and give it a body in the interface. TaskService implements ITaskService, and a member without a body would stop it compiling until it gained a matching method. Widening the existing method's parameter instead would break both that implementation and its callers. The body awaits GetRunningAgentCountAsync once per id, in order. I avoid running the calls in parallel because the implementation probably works over a shared database context, which would not tolerate it. This saves no round trips by itself, but TaskService can later supply a single query without callers changing. Until it does, the method is reachable only through an ITaskService reference, not through a variable typed as the class.

Take project A with two running agents and B with none, passed as A, B, A. Today that means three separate calls returning 2, 0 and 2, with the caller left to pair them up. With the new method the result is a dictionary holding A as 2 and B as 0, after two calls, since a repeated id is skipped. An empty sequence gives an empty dictionary. B keeps its zero entry, so a caller can index any id it passed in.

The header comment says this caller-free group takes only a project id, which stops being true, so I reword it. A test should use a small fake implementation that counts calls, and pin down the zero entry, the single lookup for a repeated id and the empty input.

@@ -2,7 +2,7 @@
  * Declares the project and task service: projects with permissions, properties, graph layout,
  * members, tasks, comments, task and project dependencies, attachments and execution states. Most
  * members take the caller's username and role names alongside their ids. A separate group,
- * GetProjectTasksAsync through GetProjectPropertyByKeyAsync, takes only a project id and no
+ * GetProjectTasksAsync through GetProjectPropertyByKeyAsync, takes one or more project ids and no
  * caller. GetProjectPropertiesAsync is overloaded along that same line: one form takes the caller,
  * the other does not. AddCommentAsync identifies its caller by a TaskCommentAuthor instead of a
  * username.
@@ -135,6 +135,24 @@
     /// </summary>
     Task<int> GetRunningAgentCountAsync(Guid projectId);
     /// <summary>
+    /// Takes many project ids and returns the counts keyed by project id. Every id passed in gets
+    /// an entry, also when its count is zero. The default body asks GetRunningAgentCountAsync once
+    /// per distinct id; an implementation may replace it with a single query.
+    /// </summary>
+    async Task<Dictionary<Guid, int>> GetRunningAgentCountsAsync(IEnumerable<Guid> projectIds)
+    {
+        var counts = new Dictionary<Guid, int>();
+        foreach (var projectId in projectIds)
+        {
+            if (!counts.ContainsKey(projectId))
+            {
+                counts[projectId] = await GetRunningAgentCountAsync(projectId);
+            }
+        }
+
+        return counts;
+    }
+    /// <summary>
     /// costToAdd is a decimal amount added to the project's cost.
     /// </summary>
     Task UpdateProjectCostAsync(Guid projectId, decimal costToAdd);
